In the task bill list, the picker line does not tell a warehouse operator enough. If nobody has opened a bill yet, the line shows its label with nothing after it, which looks like missing data. If someone has opened it, only a name appears, so operators must read every entry to find their own work. The list should state plainly that a bill has not been taken by anyone, and should mark the bills whose recorded picker is the current user. Bills taken by someone else should keep showing just that person's name, and the rest of each entry should stay as it is.

The bill list builds each entry in a selector, and the subtitle is one interpolated string. Its picker part looks up a ProjIngredient row by BillId and prints the UserName of whatever comes back. When no row exists, the null-conditional access yields null and interpolation turns that into nothing, so the line reads as a label with an empty value. The existing comment even describes this blank as the expected result for a bill that has not been opened through GetBill.

The information needed for a better line is already there. Opening a bill stores the first user who opened it, and that record carries the user along with the bill id. The list query fetches the whole row and then throws away everything but the name. So the need comes from the display alone: whether a row exists, and whose row it is, are both known at the moment the subtitle is built, and only the stored name reaches the operator.

I want three outcomes for the picker line. With no record it says 未领取. With a record belonging to the current user it shows the stored name followed by (本人). With a record belonging to anyone else it shows the stored name alone, exactly as now. Take a bill whose record holds user id 7 and the name picker01. Today users 7 and 8 both read "配料人: picker01". Afterwards user 7 reads "配料人: picker01(本人)" and user 8 still reads "配料人: picker01". A bill with no record goes from "配料人: " to "配料人: 未领取" for both of them.

I could squeeze this into the interpolated string with nested conditionals, but that line is already long and would need the row twice, once for the null check and once for the id. Running the lookup twice per listed bill just for formatting would be wasteful. I prefer to hold the row in a local variable inside the selector and pass it to a small private method, GetPickerText, that decides the wording. The number of lookups stays at one per row, and the query itself keeps its present form.

The comparison for the marker has to use UserId against CurUserId, not the names. Two operators can share a display name, and a name can change after the bill was opened while the stored copy does not. Comparing ids gives the right answer in both cases. It also means the comment beside the insert in GetBill should say that the stored id now matters to the list, because until now only the name was used there.

One edge case is a record that exists but has an empty name. I leave that line as the record gives it: blank for other users, and just the marker for the picker. Calling such a bill untaken would be wrong, since somebody did open it. The title, the key and the other subtitle parts are untouched, and so are the order of the parts and the line breaks. I assume the client only displays the subtitle and does not parse the picker line; that is probably so, but worth checking.

The new wording goes through L.Text, so it can be translated; without a translation the key itself should appear, which is the Chinese text. The labels around it remain plain literals. Turning those into localized text as well would be a separate matter, and I don't want to mix it in here.

A test should pin the three cases by listing the same bills as two different users: no record, own record, another user's record. It should also include a record whose name equals the current user's name but whose id differs, and expect no marker there. Finally, it should open an untaken bill and list again, expecting the line to change from 未领取 to the current user's name with the marker.

@@ -5,7 +5,8 @@
  * barcode is matched, those keys are checked so the destination never equals the source. After a
  * match, the barcode's own area and location become the source, and the header values are copied
  * onto every barcode of the same detail. Opening a bill records the first user who opened it, and
- * the bill list shows that user as the picker.
+ * the bill list shows that user as the picker. The list also marks the bills picked by the current
+ * user and says so when nobody has opened a bill yet.
  */
 using Admin.NET.Core;
 using Furion;
@@ -413,6 +414,8 @@
     /// <summary>
     /// Lists only approved tasks of the request types of this model's link (QueryBillList(input, selector)).
     /// The subtitle joins date, work bill, work group, picker, customer and address on separate lines.
+    /// The picker line depends on the current user, so two users can see different text for the
+    /// same bill.
     /// </summary>
     public override async Task<SqlSugarPagedList<PdaLookupOutput>> QueryBillList(PdaLocalBillPageInput input)
     {
@@ -420,16 +423,37 @@
         // and the title is the bill number followed by the source bill number in brackets.
         return await QueryBillList(input, r =>
         {
-            // The subtitle runs one ProjIngredient query per listed row to find the picker. If no
-            // record exists yet, meaning the bill has not been opened through GetBill, the picker
-            // line is blank.
+            // Runs one ProjIngredient query per listed row to find the picker. The result is null
+            // if the bill has not been opened through GetBill yet; GetPickerText covers that case.
+            var ingredient = App.GetService<SqlSugarRepository<ProjIngredient>>(ServiceProvider).GetFirst(u => u.BillId == r.Id);
             return new PdaLookupOutput()
             {
                 Key = r.Id.ToString() ?? "",
                 Title = r.BillNo + "[" + r.SrcBillNo + "]",
-                SubTitle = $"{r.Date:yyyy-MM-dd} - {r.WorkBillNo}\r\n班组: {r.WorkGroup}\r\n配料人: {App.GetService<SqlSugarRepository<ProjIngredient>>(ServiceProvider).GetFirst(u => u.BillId == r.Id)?.UserName}\r\n客户: {r.CustomerName}\r\n地址: {r.ReceiveAddress}",
+                SubTitle = $"{r.Date:yyyy-MM-dd} - {r.WorkBillNo}\r\n班组: {r.WorkGroup}\r\n配料人: {GetPickerText(ingredient)}\r\n客户: {r.CustomerName}\r\n地址: {r.ReceiveAddress}",
             };
         });
+    }
+
+    /// <summary>
+    /// Builds the value of the picker line in the bill list: a fixed text for a bill nobody has
+    /// opened, the stored name plus a marker for the current user's own bill, and the stored name
+    /// alone for a bill picked by someone else.
+    /// </summary>
+    /// <param name="ingredient">Picker record of the bill, or null if there is none</param>
+    /// <returns></returns>
+    private string GetPickerText(ProjIngredient ingredient)
+    {
+        if (ingredient == null)
+        {
+            return L.Text["未领取"];
+        }
+        // Compares ids because names are stored copies and may be shared by several users.
+        if (ingredient.UserId == CurUserId)
+        {
+            return ingredient.UserName + L.Text["(本人)"];
+        }
+        return ingredient.UserName;
     }
 
     public override async Task<object> GetBill(PdaLocalBillLookSelectInput input, bool isException = true)
@@ -447,7 +471,8 @@
             return rs;
         }
         // Records the current user against the bill id. This row supplies the picker name in the
-        // list subtitle.
+        // list subtitle, and its UserId decides whether the list marks the bill as the current
+        // user's own.
         await rep.InsertAsync(new ProjIngredient()
         {
             BillId = billId,
